Every unit's USB identifiers sit in separate fields, and nothing in the class ties them together. Code that is handed a product ID or a device path and needs to know which unit it belongs to has to compare against all eighteen units by hand. It also has to remember to ignore case and to update every such comparison when a unit is added. The class that owns the identifiers should offer one list of all units, each with a readable name. It should also offer case-insensitive lookups by product ID and by a vid_…&pid_… string found inside longer text.

The class is a flat list of static readonly strings. Each of the eighteen units gets a VID, a PID and a combined VID_PID string, grouped under a one-line comment such as "I/O ATC" or "I/O Lower Ped". Callers reach for a field by name. The device setup assigns a unit's VID and PID, and the main form passes a unit's VID_PID string to the device count call. That works when the caller already knows which unit it wants. It does not help in the opposite direction, when the program holds an identifier and needs the unit.

The class has no notion of "a unit" as a thing. The fields are only related by their prefixes. The readable names live in comments, so no code can get at them. The header promises that no two product IDs repeat and that all units share vendor 04d8. Those facts make a lookup by product ID well defined, yet nothing in the class uses them.

I want to add three things. First, a small nested type that carries a name plus the three strings. Second, one table holding every unit in declaration order. Third, two lookups: one by product ID and one that scans a longer text for any unit's vid_…&pid_… string. The second lookup is the one that matters for device paths. Windows hardware IDs and device paths contain this fragment, often in upper case, surrounded by other text. Probably that includes the paths the USB layer works with.

The main constraint comes from the file's own comment on the glare breaker. Static initializers run in textual order, so a field that reads other fields must sit below them. The table's initializer reads every VID, PID and VID_PID field. If it sat anywhere above the last unit, some entries would silently hold nulls. So the table has to go after the MIP block, at the very end of the class. I also extend two comments. The glare breaker comment will say that the table rests on the same rule. The MIP comment will say that a new unit must be added to the table as well as having its VID_PID line follow its VID and PID. The MIP comment currently calls its string "the last entry", which stops being accurate once the table follows it, so I reword it to "the last unit".

The nested type itself has no ordering problem. It holds only instance fields and a constructor, so it can sit at the top of the class where a reader meets it first. I make it a class with public readonly fields. A lookup then returns null for "not found", which is easier to read than a default struct with null strings inside. The field names VID, PID and VID_PID mirror the suffixes of the existing fields, and Name carries the label that today only lives in the comments. For the names I use the comment labels: "Glare Breaker", "MCDU 1", "Lower Ped" and so on. For the MD80 pedestal unit I use "MD80MCP" as it stands in the field names.

The class itself suggests a dictionary keyed by product ID, and I avoid it. Building a dictionary in a static initializer would throw on a duplicate key. That exception would surface as a type initialization failure of the whole class. Every caller that merely reads IO_CLOCK_VID_PID would then break, not just the lookups. Eighteen entries scanned linearly cost nothing, and a scan cannot take the class down. I also do not replace the individual fields with the table. The device setup and the main form read the fields by name, and those reads must keep compiling and returning the same strings.

Both lookups compare with StringComparison.OrdinalIgnoreCase. The stored values are lowercase hex, but hardware IDs commonly appear as VID_04D8&PID_0091, and a case-sensitive match would miss them. Ordinal comparison also avoids culture surprises with letters such as the "i" in vid and pid. Both lookups return null for a null argument instead of throwing. They return the first match in table order, which is the only match as long as the header's promise of unique product IDs holds.

Take the text lookup on a path such as \\?\usb#vid_04d8&pid_0091#... under the present code. The caller would have to try each of the eighteen VID_PID fields itself. With the lookup, the scan reaches the ATC entry, finds vid_04d8&pid_0091 inside the text, and returns the unit named "ATC". The same path in upper case, with VID_04D8&PID_0091, gives the same result. A path carrying pid_0101 matches nothing and yields null.

The product ID lookup works the same way. Passing "0098" today means comparing against eighteen PID fields. With the lookup, "0098" returns the "ECAM" entry and "0150" returns "MD80MCP". The ECAM entry's own comment mentions it lying inside the 0091–0099 run used by ATC, RMP, ACP and Lower Ped; table order does not affect that, since matching is exact on the whole four-digit string.

There is one edge in the substring match to think about. One VID_PID string cannot falsely match inside another, because all are the same length and share the vendor part. A text containing vid_04d8&pid_0071 can only ever match MCDU 1. A problem could only arise if a product ID in the text ran longer than four digits. USB product IDs are four hex digits, so I accept that.

Nothing that callers do today changes. All existing fields keep their names, values and textual order, so the device setup and the main form keep getting the same strings. The new members are purely additive. The nested type is declared inside an internal class, so it is no more visible than the class already is.

I also update the header comment. It currently describes only the per-unit strings, so it gains a sentence saying that the table and its lookups sit at the end of the class. A reader who opens the file then knows where to look, and knows that the table's position at the end is deliberate.

A test should pin down the table first. It must have eighteen entries, none of its fields may be null, and no two PIDs may be equal. The null check guards against someone later moving the table or a field above another. The uniqueness check turns the header's promise into something enforced. Beyond that, a test should cover the lookups: "0091" gives ATC, "0100" gives MIP, an unknown "0101" and a null give null, and both a lowercase and an uppercase device path give the same unit.

@@ -3,7 +3,9 @@
  * and a combined vid_…&pid_… string built from the two. Every unit shares vendor 04d8 and is told
  * apart only by its product ID, and no two product IDs here repeat. The values are static
  * readonly, so they are set when the class initializes rather than copied into callers as
- * constants would be.
+ * constants would be. A table of all units, in declaration order, sits at the end of the class
+ * together with case-insensitive lookups that find a unit by its product ID or by a
+ * vid_…&pid_… string found inside a longer text such as a device path.
  */
 using System;
 using SeldaVia.IO;
@@ -12,13 +14,34 @@
 {
     class USB
     {
+        /// <summary>
+        /// One entry of the unit table: a readable name with the unit's VID, PID and combined
+        /// VID_PID string.
+        /// </summary>
+        public class Unit
+        {
+            public readonly String Name;
+            public readonly String VID;
+            public readonly String PID;
+            public readonly String VID_PID;
+
+            public Unit(String name, String vid, String pid, String vidPid)
+            {
+                Name = name;
+                VID = vid;
+                PID = pid;
+                VID_PID = vidPid;
+            }
+        }
+
         // I/O Glare Breaker
 		public static readonly String IO_GLARE_VID = "04d8";
 		public static readonly String IO_GLARE_PID = "0050";
 		/// <summary>
 		/// Static initializers run in textual order, so this line must stay below its VID and PID;
 		/// placed above them, both would still be null and the result would be vid_&amp;pid_. Here
-		/// it gives vid_04d8&amp;pid_0050.
+		/// it gives vid_04d8&amp;pid_0050. The unit table at the end of the class rests on the same
+		/// rule and must stay below every field it reads.
 		/// </summary>
 		public static readonly String IO_GLARE_VID_PID = "vid_" + IO_GLARE_VID + "&pid_" + IO_GLARE_PID;
 
@@ -130,9 +153,66 @@
         public static readonly String IO_MIP_VID = "04d8";
         public static readonly String IO_MIP_PID = "0100";
         /// <summary>
-        /// Gives vid_04d8&amp;pid_0100, the last entry; a new unit's VID_PID line must likewise
-        /// follow its own VID and PID.
+        /// Gives vid_04d8&amp;pid_0100, the last unit; a new unit's VID_PID line must likewise
+        /// follow its own VID and PID, and the unit must also be added to ALL_UNITS below.
         /// </summary>
         public static readonly String IO_MIP_VID_PID = "vid_" + IO_MIP_VID + "&pid_" + IO_MIP_PID;
+
+        /// <summary>
+        /// Every unit above, in declaration order. Like the VID_PID lines, this table must stay
+        /// below all the fields it reads, or its entries would hold nulls.
+        /// </summary>
+        public static readonly Unit[] ALL_UNITS = new Unit[]
+        {
+            new Unit("Glare Breaker", IO_GLARE_VID, IO_GLARE_PID, IO_GLARE_VID_PID),
+            new Unit("Pedestal", IO_PEDESTAL_VID, IO_PEDESTAL_PID, IO_PEDESTAL_VID_PID),
+            new Unit("Overhead", IO_OVERHEAD_VID, IO_OVERHEAD_PID, IO_OVERHEAD_VID_PID),
+            new Unit("MCDU 1", IO_MCDU1_VID, IO_MCDU1_PID, IO_MCDU1_VID_PID),
+            new Unit("MCDU 2", IO_MCDU2_VID, IO_MCDU2_PID, IO_MCDU2_VID_PID),
+            new Unit("MD80MCP", IO_MD80MCP_VID, IO_MD80MCP_PID, IO_MD80MCP_VID_PID),
+            new Unit("TQ", IO_TQ_VID, IO_TQ_PID, IO_TQ_VID_PID),
+            new Unit("Clock", IO_CLOCK_VID, IO_CLOCK_PID, IO_CLOCK_VID_PID),
+            new Unit("ECAM", IO_ECAM_VID, IO_ECAM_PID, IO_ECAM_VID_PID),
+            new Unit("ATC", IO_ATC_VID, IO_ATC_PID, IO_ATC_VID_PID),
+            new Unit("RMP 1", IO_RMP1_VID, IO_RMP1_PID, IO_RMP1_VID_PID),
+            new Unit("RMP 2", IO_RMP2_VID, IO_RMP2_PID, IO_RMP2_VID_PID),
+            new Unit("RMP 3", IO_RMP3_VID, IO_RMP3_PID, IO_RMP3_VID_PID),
+            new Unit("ACP 1", IO_ACP1_VID, IO_ACP1_PID, IO_ACP1_VID_PID),
+            new Unit("ACP 2", IO_ACP2_VID, IO_ACP2_PID, IO_ACP2_VID_PID),
+            new Unit("ACP 3", IO_ACP3_VID, IO_ACP3_PID, IO_ACP3_VID_PID),
+            new Unit("Lower Ped", IO_LOWERPED_VID, IO_LOWERPED_PID, IO_LOWERPED_VID_PID),
+            new Unit("MIP", IO_MIP_VID, IO_MIP_PID, IO_MIP_VID_PID)
+        };
+
+        /// <summary>
+        /// Returns the unit whose product ID equals pid, ignoring case, or null if none does.
+        /// </summary>
+        public static Unit FindByPid(String pid)
+        {
+            if (pid == null)
+                return null;
+            foreach (Unit unit in ALL_UNITS)
+            {
+                if (String.Equals(unit.PID, pid, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit whose vid_…&amp;pid_… string appears anywhere in text, ignoring case,
+        /// such as inside a device path or hardware ID, or null if none does.
+        /// </summary>
+        public static Unit FindByVidPid(String text)
+        {
+            if (text == null)
+                return null;
+            foreach (Unit unit in ALL_UNITS)
+            {
+                if (text.IndexOf(unit.VID_PID, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return unit;
+            }
+            return null;
+        }
     }
 }
